The Menu scene's Load is one long method that builds every panel inline: logo, title with serial entry, background, main menu, option, trophy and replay. Every assignment goes through `mc`, so one panel's lines are hard to tell from the next, locals such as `title`, `bg` and `root` share a single scope, and the animated scroll arrows are written out by hand twice. Give each panel its own builder, as the cursor prefabs already have, so a panel can be read and changed alone. The resulting hierarchy, names, sibling order, active states and controller fields must stay exactly as they are today.

Load starts by creating the MenuController and an active UIRoot. It then walks through seven panels under five comments, and every one is written the same way. The first line assigns a new component to a field on `mc`, and many later lines reach that component again through the same field, as in `mc.m_menuBg.m_chara.m_tex = mc.m_menuBg.m_chara.gameObject.AddComponent<UITexture>()` or the eight `mc.m_menuTrophy.m_...` lines. After the last panel it adds the DrmFailure sprite through `Set` and calls Window. It is one scope from top to bottom. `title`, `bg`, `root`, `main`, `trophy` and `replay` all live together, and nothing but a comment marks where one panel ends and the next begins.

The rest of the file already builds pieces another way. SubCursor, OptCursor, OptReturn, TrophyCursor and ReplayCursor each build a single object in a function of their own, using a short local such as `c`, and return it. Info and Window also take a parent and return the component they build. The panels are the only part that does not follow this pattern, and that is why Load reads so poorly. I want the panels to match it. Load should become a short list of calls that hand the results to `mc`, and each panel should be built in a static function that takes the UIRoot transform and returns its component.

There is a second, smaller piece of duplication. The main menu and the replay panel both create an "ArrowUp" sprite with "MenuArrowUp" and add a MenuArrowUp component, and likewise for down. The main menu chains the AddComponent onto the Sprite call and throws the result away. The replay panel keeps the GameObject in `m_goArrowUp` and adds the component on a separate line. Two small helpers, one for up and one for down, can each return that GameObject. The main menu can then ignore the return value and the replay panel can store it. The trophy panel must not use these helpers: its `m_arrowUp` and `m_arrowDown` hold the sprites themselves and carry no arrow component. I will add a comment there so nobody later "fixes" it into the helper.

I am not going to pass `mc` into each builder and let it set fields on the controller. That would leave every body line as it is, but it keeps the coupling that makes Load hard to read, and a builder that returns its panel is what the prefab functions already do. Only the main menu needs something from another panel, namely the MenuBg it stores in `m_menuBg`. So its builder takes that MenuBg as a second argument, and Load passes `mc.m_menuBg` after the background builder has filled it.

What must not change is the order in which objects are created, because that sets the sibling order under UIRoot and under each panel. Load will call the builders in the old order: logo, title, background, main menu, option, trophy, replay. After them it still adds DrmFailure and then calls Window. Inside each builder the children are created in the same order as before. In the replay panel the up sprite, its component, the down sprite and its component still come in that sequence, because each helper creates its sprite and then adds the component before returning.

One ordering does shift, which is when `mc`'s fields are set. Today `mc.m_logo` is assigned the moment MenuLogo is added, and the children follow. With builders, the field is assigned after the panel is complete. Every panel is created inactive and the controller's own Awake has already run when it was added, before any field was set in either layout. So nothing should observe the difference. I still want to confirm that MenuController reads these fields only from Start or later, which is probably the case.

The title builder keeps `title` as its Transform local. That lets the background sprite, the PressKey sprite with its disabled TweenAlpha and CmnSwitchLanguage, the Version object and the whole serial entry stay word for word as they are. Only `m_lblVersion` and `m_serial` move from `mc.m_title` to the local MenuTitle. That local is `menuTitle`, which does not clash with MenuBg's `m_menuTitle` field. The serial frame's clips and its four child labels stay untouched.

The background builder drops the separate `bg` Transform local and passes `menuBg.transform` straight to Go, so the inactive "Root" is created under "MenuBg" as before. The 0.3 s "MenuBgClose" clip, the MenuChara with its UITexture, the "IconTex" texture and the two Info children all keep their existing lines, apart from their receiver changing from `mc.m_menuBg` to the local. Its comment about the root starting inactive stays true.

The main menu builder's loop over the six entries stays as it is. The comment that gives the example path "UIRoot/MenuMainMenu/MainRoot/StandRoot/MenuMainCursor" stays accurate, because the builder still adds "MenuMainMenu" under the `ui` it receives and "MainRoot" under that. The comment about registering cursor prefabs before Menu loads is also still true. `Engine.GetPrefab` is still called inside Load's call chain, and Host still registers the prefabs before Boot loads the scene. The same holds for the option, trophy and replay prefab lookups.

I will give the new functions descriptive names with a Panel suffix, and Scroll prefixes for the arrow helpers. Plain names such as Title or Option read worse next to the MenuTitle and MenuOption types, and a name that matches a member brought in by the static import of Build would be confusing, even though the class's own member would win. The builders stay private like Info. Load keeps its public signature, so Host's `Engine.RegisterScene( "Menu", MenuScene.Load )` still compiles. Window is left alone, so the Battle scene's `MenuScene.Window( ui )` still gets the same window.

Take the replay panel's up arrow as an example. Today `mc.m_menuReplay.m_goArrowUp` ends up as a GameObject named "ArrowUp" under "UIRoot/MenuReplay", showing "MenuArrowUp" and carrying MenuArrowUp. Afterwards it is exactly the same object, now produced by the helper and stored through the local `menuReplay`. For the trophy panel, today "UIRoot/MenuTrophy/InfoMax10" is a sprite showing "TrophyFontNum_0" stored in `m_infoMax10`, and after the rewrite it is the same, as the seventh child after "ListRoot", the two arrows and the three other digits.

The doc comment on Load says each panel is created inactive under an active UIRoot. That is still true, but the panels are now created by the builders, so I will reword it to say Load builds the controller and UIRoot and then each panel in sibling order, with every panel created inactive by its own builder. Each builder gets a one-line summary in the style of the prefab functions. The "Named as a string" and "same window builder" comments move with their lines into the shortened Load.

A test should load the Menu scene before and after this change and compare the full hierarchy dump: every path, every active flag, every component with its enabled state, and every sprite name and alpha. That includes the two Info textures at alpha 0 and the disabled TweenRotation roots. It should also check that each MenuController field, including `m_goDrmFailure`, refers to the same path as before. It should check that `m_mainMenu.m_menuBg` is the very MenuBg stored in `m_menuBg`. Finally it should check that the trophy arrows still carry no MenuArrowUp or MenuArrowDown while the main-menu and replay arrows do.

@@ -27,29 +27,48 @@
 	}
 
 	/// <summary>
-	/// Each panel below is created inactive under an active UIRoot.
+	/// Builds the controller and UIRoot, then each panel in sibling order. Every panel is created
+	/// inactive under the active UIRoot by its own builder below.
 	/// </summary>
 	public static void Load() {
 		MenuController mc = Add<MenuController>( "MenuController" );
 		Transform ui = Go( "UIRoot" ).transform;
-
-		// logo
-		mc.m_logo = Add<MenuLogo>( "MenuLogo", ui, false );
-		Sprite( "Bg", mc.m_logo.transform, "MenuLogoBg" );
-		Sprite( "Logo", mc.m_logo.transform, "MenuLogo" );
-
-		// title and serial entry
-		mc.m_title = Add<MenuTitle>( "MenuTitle", ui, false );
-		Transform title = mc.m_title.transform;
+		mc.m_logo = LogoPanel( ui );
+		mc.m_title = TitlePanel( ui );
+		mc.m_menuBg = BgPanel( ui );
+		mc.m_mainMenu = MainMenuPanel( ui, mc.m_menuBg );
+		mc.m_menuOption = OptionPanel( ui );
+		mc.m_menuTrophy = TrophyPanel( ui );
+		mc.m_menuReplay = ReplayPanel( ui );
+
+		// Named as a string and inactive at start.
+		Set( mc, "m_goDrmFailure", Sprite( "DrmFailure", ui, "MenuDrmFailure", false ).gameObject );
+
+		// The same window builder the Battle scene uses.
+		Window( ui );
+	}
+
+	/// <summary>the logo panel: background and logo sprites</summary>
+	static MenuLogo LogoPanel( Transform ui ) {
+		MenuLogo logo = Add<MenuLogo>( "MenuLogo", ui, false );
+		Sprite( "Bg", logo.transform, "MenuLogoBg" );
+		Sprite( "Logo", logo.transform, "MenuLogo" );
+		return logo;
+	}
+
+	/// <summary>the title panel with the version label and the serial entry</summary>
+	static MenuTitle TitlePanel( Transform ui ) {
+		MenuTitle menuTitle = Add<MenuTitle>( "MenuTitle", ui, false );
+		Transform title = menuTitle.transform;
 		Add<UITexture>( "Bg", title );
 		GameObject pressKey = Sprite( "PressKey", title, "MenuTitlePressKey" ).gameObject;
 		// The fade tween is present but disabled.
 		pressKey.AddComponent<TweenAlpha>().enabled = false;
 		pressKey.AddComponent<CmnSwitchLanguage>();
 		GameObject version = Go( "Version", title );
-		mc.m_title.m_lblVersion = Label( "VersionLabel", version.transform );
+		menuTitle.m_lblVersion = Label( "VersionLabel", version.transform );
 		MenuInputSerial serial = Add<MenuInputSerial>( "MenuInputSerial", title );
-		mc.m_title.m_serial = serial;
+		menuTitle.m_serial = serial;
 		serial.m_goFrame = Sprite( "Frame", serial.transform, "MenuSerialFrame" ).gameObject;
 		Clips( serial.m_goFrame, false, "MenuFrameScaleYOpen", 0.2f, "MenuFrameScaleYClose", 0.2f );
 		serial.m_labelList = new System.Collections.Generic.List<UILabel>();
@@ -58,24 +77,28 @@
 		serial.m_goBtn = Sprite( "Btn", serial.transform, "MenuSerialBtnDecide" ).gameObject;
 		serial.m_goBtn.AddComponent<CmnSwitchLanguage>();
 		serial.m_goConnect = Sprite( "Connect", serial.transform, "MenuSerialConnect" ).gameObject;
-
-		// background, character and info texts
-		mc.m_menuBg = Add<MenuBg>( "MenuBg", ui, false );
-		Transform bg = mc.m_menuBg.transform;
+		return menuTitle;
+	}
+
+	/// <summary>the background panel: an inactive root with the character, icon and info texts</summary>
+	static MenuBg BgPanel( Transform ui ) {
+		MenuBg menuBg = Add<MenuBg>( "MenuBg", ui, false );
 		// The root starts inactive and has only a 0.3 s close clip.
-		mc.m_menuBg.m_goRoot = Go( "Root", bg, false );
-		Clips( mc.m_menuBg.m_goRoot, false, "MenuBgClose", 0.3f );
-		Transform root = mc.m_menuBg.m_goRoot.transform;
-		mc.m_menuBg.m_chara = Add<MenuChara>( "MenuChara", root );
-		mc.m_menuBg.m_chara.m_tex = mc.m_menuBg.m_chara.gameObject.AddComponent<UITexture>();
-		mc.m_menuBg.m_iconTex = Add<UITexture>( "IconTex", root );
-		mc.m_menuBg.m_menuInfo = Info( "MenuInfo", root );
-		mc.m_menuBg.m_menuTitle = Info( "MenuTitleInfo", root );
-
-		// main menu
-		mc.m_mainMenu = Add<MenuMainMenu>( "MenuMainMenu", ui, false );
-		MenuMainMenu main = mc.m_mainMenu;
-		main.m_menuBg = mc.m_menuBg;
+		menuBg.m_goRoot = Go( "Root", menuBg.transform, false );
+		Clips( menuBg.m_goRoot, false, "MenuBgClose", 0.3f );
+		Transform root = menuBg.m_goRoot.transform;
+		menuBg.m_chara = Add<MenuChara>( "MenuChara", root );
+		menuBg.m_chara.m_tex = menuBg.m_chara.gameObject.AddComponent<UITexture>();
+		menuBg.m_iconTex = Add<UITexture>( "IconTex", root );
+		menuBg.m_menuInfo = Info( "MenuInfo", root );
+		menuBg.m_menuTitle = Info( "MenuTitleInfo", root );
+		return menuBg;
+	}
+
+	/// <summary>the main menu panel; it shares the background panel passed in</summary>
+	static MenuMainMenu MainMenuPanel( Transform ui, MenuBg menuBg ) {
+		MenuMainMenu main = Add<MenuMainMenu>( "MenuMainMenu", ui, false );
+		main.m_menuBg = menuBg;
 		main.m_trMainRoot = Go( "MainRoot", main.transform ).transform;
 		// Six entries, each a disabled TweenRotation root holding a cursor. Every cursor has the
 		// same name, so paths differ only by root, e.g.
@@ -92,44 +115,63 @@
 		}
 		main.m_trSubRoot = Go( "SubRoot", main.transform ).transform;
 		main.m_goArrow = Go( "Arrow", main.transform );
-		Sprite( "ArrowUp", main.m_goArrow.transform, "MenuArrowUp" ).gameObject.AddComponent<MenuArrowUp>();
-		Sprite( "ArrowDown", main.m_goArrow.transform, "MenuArrowDown" ).gameObject.AddComponent<MenuArrowDown>();
+		ScrollArrowUp( main.m_goArrow.transform );
+		ScrollArrowDown( main.m_goArrow.transform );
 		// The cursor prefabs must be registered before Menu loads; Host.Register does this before
 		// Boot loads it.
 		main.m_subCursorPrefab = Engine.GetPrefab( "MenuSubCursor" );
-
-		// option, trophy and replay panels
-		mc.m_menuOption = Add<MenuOption>( "MenuOption", ui, false );
-		mc.m_menuOption.m_trListRoot = Go( "ListRoot", mc.m_menuOption.transform ).transform;
-		mc.m_menuOption.m_cursorPrefab = Engine.GetPrefab( "MenuOptCursor" );
-		mc.m_menuOption.m_returnPrefab = Engine.GetPrefab( "MenuOptReturn" );
-
-		mc.m_menuTrophy = Add<MenuTrophy>( "MenuTrophy", ui, false );
-		Transform trophy = mc.m_menuTrophy.transform;
-		mc.m_menuTrophy.m_trListRoot = Go( "ListRoot", trophy ).transform;
-		mc.m_menuTrophy.m_cursorPrefab = Engine.GetPrefab( "MenuTrophyCursor" );
-		mc.m_menuTrophy.m_arrowUp = Sprite( "ArrowUp", trophy, "MenuArrowUp" );
-		mc.m_menuTrophy.m_arrowDown = Sprite( "ArrowDown", trophy, "MenuArrowDown" );
-		mc.m_menuTrophy.m_infoNum1 = Sprite( "InfoNum1", trophy, "TrophyFontNum_0" );
-		mc.m_menuTrophy.m_infoNum10 = Sprite( "InfoNum10", trophy, "TrophyFontNum_0" );
-		mc.m_menuTrophy.m_infoMax1 = Sprite( "InfoMax1", trophy, "TrophyFontNum_0" );
-		mc.m_menuTrophy.m_infoMax10 = Sprite( "InfoMax10", trophy, "TrophyFontNum_0" );
-
-		mc.m_menuReplay = Add<MenuReplay>( "MenuReplay", ui, false );
-		Transform replay = mc.m_menuReplay.transform;
-		mc.m_menuReplay.m_trListRoot = Go( "ListRoot", replay ).transform;
-		mc.m_menuReplay.m_cursorPrefab = Engine.GetPrefab( "MenuReplayCursor" );
-		mc.m_menuReplay.m_return = Sprite( "Return", replay, "MenuReplayReturnOff" );
-		mc.m_menuReplay.m_goArrowUp = Sprite( "ArrowUp", replay, "MenuArrowUp" ).gameObject;
-		mc.m_menuReplay.m_goArrowUp.AddComponent<MenuArrowUp>();
-		mc.m_menuReplay.m_goArrowDown = Sprite( "ArrowDown", replay, "MenuArrowDown" ).gameObject;
-		mc.m_menuReplay.m_goArrowDown.AddComponent<MenuArrowDown>();
-
-		// Named as a string and inactive at start.
-		Set( mc, "m_goDrmFailure", Sprite( "DrmFailure", ui, "MenuDrmFailure", false ).gameObject );
-
-		// The same window builder the Battle scene uses.
-		Window( ui );
+		return main;
+	}
+
+	/// <summary>the option panel: a list root and the two entry prefabs</summary>
+	static MenuOption OptionPanel( Transform ui ) {
+		MenuOption option = Add<MenuOption>( "MenuOption", ui, false );
+		option.m_trListRoot = Go( "ListRoot", option.transform ).transform;
+		option.m_cursorPrefab = Engine.GetPrefab( "MenuOptCursor" );
+		option.m_returnPrefab = Engine.GetPrefab( "MenuOptReturn" );
+		return option;
+	}
+
+	/// <summary>the trophy panel: a list root, its arrows and the count digits</summary>
+	static MenuTrophy TrophyPanel( Transform ui ) {
+		MenuTrophy menuTrophy = Add<MenuTrophy>( "MenuTrophy", ui, false );
+		Transform trophy = menuTrophy.transform;
+		menuTrophy.m_trListRoot = Go( "ListRoot", trophy ).transform;
+		menuTrophy.m_cursorPrefab = Engine.GetPrefab( "MenuTrophyCursor" );
+		// Plain sprites: these arrows carry no MenuArrowUp or MenuArrowDown.
+		menuTrophy.m_arrowUp = Sprite( "ArrowUp", trophy, "MenuArrowUp" );
+		menuTrophy.m_arrowDown = Sprite( "ArrowDown", trophy, "MenuArrowDown" );
+		menuTrophy.m_infoNum1 = Sprite( "InfoNum1", trophy, "TrophyFontNum_0" );
+		menuTrophy.m_infoNum10 = Sprite( "InfoNum10", trophy, "TrophyFontNum_0" );
+		menuTrophy.m_infoMax1 = Sprite( "InfoMax1", trophy, "TrophyFontNum_0" );
+		menuTrophy.m_infoMax10 = Sprite( "InfoMax10", trophy, "TrophyFontNum_0" );
+		return menuTrophy;
+	}
+
+	/// <summary>the replay panel: a list root, the return entry and the animated arrows</summary>
+	static MenuReplay ReplayPanel( Transform ui ) {
+		MenuReplay menuReplay = Add<MenuReplay>( "MenuReplay", ui, false );
+		Transform replay = menuReplay.transform;
+		menuReplay.m_trListRoot = Go( "ListRoot", replay ).transform;
+		menuReplay.m_cursorPrefab = Engine.GetPrefab( "MenuReplayCursor" );
+		menuReplay.m_return = Sprite( "Return", replay, "MenuReplayReturnOff" );
+		menuReplay.m_goArrowUp = ScrollArrowUp( replay );
+		menuReplay.m_goArrowDown = ScrollArrowDown( replay );
+		return menuReplay;
+	}
+
+	/// <summary>an "ArrowUp" sprite that animates itself with MenuArrowUp</summary>
+	static GameObject ScrollArrowUp( Transform parent ) {
+		GameObject go = Sprite( "ArrowUp", parent, "MenuArrowUp" ).gameObject;
+		go.AddComponent<MenuArrowUp>();
+		return go;
+	}
+
+	/// <summary>an "ArrowDown" sprite that animates itself with MenuArrowDown</summary>
+	static GameObject ScrollArrowDown( Transform parent ) {
+		GameObject go = Sprite( "ArrowDown", parent, "MenuArrowDown" ).gameObject;
+		go.AddComponent<MenuArrowDown>();
+		return go;
 	}
 
 	static MenuInfo Info( string name, Transform parent ) {
